Sync files for virtual groups are fragile to write by hand. Columns must be separated by exactly one space. A tab or a double space either shifts the columns or merges them, so a camera silently gets offset 0 or the parse throws. There is no way to annotate the file, because a comment line fails as soon as its second word is parsed as an offset. Whitespace-only lines also crash. Sync files should accept comments, blank lines and any run of spaces or tabs between columns. Files that load today should give the same offsets.

Today the second `Create` overload reads the sync file inline. It calls `File.ReadAllLines(sync.Uri)`, splits every line with `line.Split(' ')`, takes `data[0]` as the name, and takes `long.Parse(data[sync.Index])` as the offset when the row has enough columns. Otherwise the offset is 0. Every line of the file becomes a row, and the rows feed the `MinForward` lambda. That lambda picks, for each uri, the longest row name that the file name contains.

Splitting on a single space character is the weak point. It is only correct for files written with exactly one space between columns and nothing else on the line.

Take a tab-separated line `cam1\t250` with `Index` 1. The split yields one token, `cam1\t250`. `data.Length - 1` is 0, which is less than 1, so the offset is 0. The name is the whole line, and no file name contains it. The recording for cam1 silently ends up with offset 0 instead of 250.

A double space, as in `cam1  250`, yields `cam1`, an empty token and `250`. Column 1 is then the empty string and `long.Parse("")` throws. A whitespace-only line fails the same way.

A line meant as a note, such as `# offsets per camera`, splits into `#`, `offsets` and so on. Column 1 is `offsets`, which throws a FormatException. So a sync file cannot carry any explanation of where its numbers came from, although these files are edited by hand.

The wanted behaviour is simple. Text from a `#` to the end of the line is ignored. Lines that are empty after that are skipped. Columns are separated by any run of spaces or tabs. For files that load today with single spaces, the tokens come out the same, so names and offsets stay the same.

I move the parsing out of the `Create` body into a private static method of `Factory` that takes the `SyncCreation` and returns the rows. The body of `Create` is already busy with the syncer choice and the scanner creation. A separate method keeps the format rules in one place with a doc comment describing them.

Rows are now returned from a method, so the anonymous type cannot stay. A small private nested class with `Name` and `Offset` replaces it. It keeps the same member names, so the matching lambda (`x.Name`, `which.Offset`, `which == null`) keeps working without change. I keep it a class rather than a struct because `FirstOrDefault` followed by the null check relies on a reference type.

The parsing has four steps:
- Cut each line at the first `CommentMarker` ('#').
- Split on an array holding space and tab, with `StringSplitOptions.RemoveEmptyEntries`.
- Drop lines with no tokens.
- Build a row with the same offset rule as before: `data.Length - 1 >= sync.Index ? long.Parse(data[sync.Index]) : 0`.

A non-numeric entry in the offset column still throws, as before. Only lines whose layout used to make them crash or silently lose their offset are now read differently.

I considered splitting with `null` as the separator, which means any whitespace. An explicit space-and-tab array states the format plainly in the doc comment. I also considered only skipping lines that start with `#`. Trailing comments such as `cam1 250 # front` are just as useful, and cutting at the marker costs nothing more.

Edge cases:
- A name containing `#` can no longer be written. Camera names come from file names matched by `Contains`, so that seems acceptable, and I document it.
- A line with only a name, like `cam3`, still gives offset 0 when `Index` is 1.
- With `Index` 0 the name column is parsed as an offset. That behaviour is unchanged and not part of this task.
- Leading whitespace used to produce an empty name. An empty name matches every uri through `Contains` but loses to any longer match. Now the leading whitespace is simply ignored.
- A trailing space used to add an empty token that could throw. Now it gives the normal result.
- Blank lines, once skipped, no longer add an empty-name row. That row only ever produced offset 0, the same as no match, so the offsets do not change.

The file is still read even when the syncer ends up being `NullSyncer`, for a single uri or the default sync type. That stays as it is, so a missing sync file still throws at the same point.

Two examples, with `Index` 1 and a file containing `# front rig`, `cam1\t250` and `cam10  40 # late start`:
- Today, the first line throws a FormatException and the group is never created.
- With the new parsing, the rows are (`cam1`, 250) and (`cam10`, 40). A recording named `cam10_take` matches both, and the longer name wins, so it gets 40.
- For a plain file `cam1 250` / `cam2 10`, both versions give the same two rows.

The `SyncCreation` documentation only says "Sync file Uri" and "column index". I extend it to describe the format, so callers know comments and tabs are allowed and that column 0 is the name.

Existing callers, including the test that builds `new SyncCreation(syncfile, 1, ...)`, compile and behave the same, because no public signature changes.

Tests should cover:
- a file with a comment line, a trailing comment, a blank line and a tab-separated row;
- the offsets that result for matching recordings;
- that the longest-name rule still separates `cam1` from `cam10`;
- that a non-numeric offset column still throws.

@@ -62,16 +62,8 @@
         switch (creation.Type)
         {
           case ScannerType.Virtual:
-            var syncfile = File.ReadAllLines(sync.Uri).Select(
-              line => 
-                {
-                  var data = line.Split(' ');
-                  // Each sync file line is space separated: the first token is a name and column
-                  // Index holds an offset in that row; rows with too few columns get offset 0.
-                  // long.Parse throws on a non-numeric entry.
-                  return new { Name = data[0], Offset = data.Length - 1 >= sync.Index ? long.Parse(data[sync.Index]) : 0 };
-                }
-              ).ToArray();
+            // Comments, blank lines and extra spaces or tabs in the sync file are skipped.
+            var syncfile = ReadSyncFile(sync);
             // A single-uri group or the default sync type never syncs and uses NullSyncer.
             var syncer = sync.Type != default(ScannerSync) && creation.Uris.Length != 1 ? 
                 (ISyncer<PayloadHeader>)new MinForward(creation.Uris.Select(uri =>
@@ -98,6 +90,61 @@
         }
         return created;
       }
+
+      /// <summary>
+      /// Separates the columns of a sync file line; runs of separators count as one.
+      /// </summary>
+      private static readonly char[] Separators = { ' ', '\t' };
+
+      /// <summary>
+      /// Starts a comment that runs to the end of a sync file line.
+      /// </summary>
+      private const char CommentMarker = '#';
+
+      /// <summary>
+      /// Reads the rows of a sync file. Columns are separated by spaces or tabs, text from a
+      /// <see cref="CommentMarker"/> to the end of the line is a comment, and lines left empty are skipped.
+      /// </summary>
+      /// <param name="sync">Specifies the sync file and its offset column.</param>
+      private static SyncEntry[] ReadSyncFile(SyncCreation sync)
+      {
+        return File.ReadAllLines(sync.Uri)
+          .Select(line => 
+            {
+              var comment = line.IndexOf(CommentMarker);
+              return comment >= 0 ? line.Substring(0, comment) : line;
+            })
+          .Select(line => line.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+          .Where(data => data.Length > 0)
+          .Select(data => 
+            // The first token is a name and column Index holds an offset in that row; rows with too
+            // few columns get offset 0. long.Parse throws on a non-numeric entry.
+            new SyncEntry(data[0], data.Length - 1 >= sync.Index ? long.Parse(data[sync.Index]) : 0))
+          .ToArray();
+      }
+
+      /// <summary>
+      /// A row of a sync file.
+      /// </summary>
+      private sealed class SyncEntry
+      {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncEntry"/> class.
+        /// </summary>
+        /// <param name="name">The name matched against recording file names.</param>
+        /// <param name="offset">The offset read from the requested column.</param>
+        public SyncEntry(string name, long offset)
+        {
+          Name = name;
+          Offset = offset;
+        }
+
+        /// <summary>Gets the name matched against recording file names.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Gets the offset read from the requested column.</summary>
+        public long Offset { get; private set; }
+      }
       #endregion
     }
     #endregion
@@ -268,7 +315,9 @@
 
   #region SyncCreation
   /// <summary>
-  /// Sync creation.
+  /// Sync creation. A sync file holds one row per recording: the first column is a name matched
+  /// against recording file names and the other columns hold offsets. Columns are separated by
+  /// spaces or tabs, text after '#' is a comment and blank lines are ignored.
   /// </summary>
   public struct SyncCreation
   {
@@ -279,8 +328,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ObleVex.Scan.SyncCreation"/> struct.
     /// </summary>
-    /// <param name="uri">Sync file Uri.</param>
-    /// <param name="index">Sync file column index.</param>
+    /// <param name="uri">Sync file Uri; see <see cref="SyncCreation"/> for the file format.</param>
+    /// <param name="index">Sync file column index of the offsets; column 0 is the name.</param>
     /// <param name="type">Type.</param>
     public SyncCreation(string uri, int index, ScannerSync type)
     {
